The console tests can only submit one line per call to Submit, so any test that needs a run of commands either loops by hand or walks the player to the terminal and types through key input. Because of this, the direct console tests never cover the path that opens the final door, and they check the eight-line window only once, just after it fills. Submit should accept several lines and submit them in order. The console cases should also grow: the door opening through lock and open, the window sliding over a long run, whitespace-only lines leaving the output alone, tab trimming, and info with one battery still needed.

The Submit helper at the bottom of the console section takes a single string. It writes that string into the terminal's input field and calls OnSubmit on the ConsoleController, with no key input in between. Every direct console test uses it. Console_KeepsTheLastEightLines already needs five submissions in a row, and it gets them from two plain calls followed by a foreach over a small array. That works, but it is a loop written out only to feed a helper. Any new test that wants a sequence such as "unlock", "lock", "open" has to repeat the same pattern.

Because submitting a sequence is awkward, the console's most important outcome is only checked in Terminal_AnswersCommands_GatesTheBatteries_AndOpensTheFinalDoor. That scene test walks the player, picks up and places both batteries, and types commands through key input before "open" finally succeeds. If the walking, battery pickup or key input ever breaks, the console's own open-after-lock logic goes unchecked. The direct tests can do better. Console_KeepsTheLastEightLines already sets batteryNeeded to 0, and its comment says open then passes the battery check and is refused only because the compartments are unlocked. A test that then sends "lock" and "open" should get the success message and see the PuzzleDoorFinal flag turn true, with no walking at all.

The option I want is that Submit takes params string[] and submits each line in order through the same two statements it uses today. Existing calls such as Submit(typed) and Submit("info") still compile and behave the same, because a single argument becomes a one-element array. I prefer this to a second helper with another name. Two helpers doing the same thing for one line and for many would invite drift, and the params form reads naturally at every call site: Submit("unlock", "open").

I also want the output split into lines in one place. The eight-line test calls Output().Split('\n') inline, and the new window test needs the same split. A small OutputLines helper next to Output keeps the separator in one spot. Its summary states that it splits the same text that Output returns.

For the window, the current test checks the state right after eight lines are reached. It sends unlock, open, a1, a2, a3, and asserts that lines[1] is the second half of the refusal and lines[7] is the error for "a3". That shows the oldest lines are dropped once. It does not show that the window keeps sliding over a long run, which is where an off-by-one in trimming would appear. I want ten unknown words, w0 through w9, submitted in one call. Each unknown word prints two lines, "> wN" and Error: Comando desconocido "wN", so ten words print twenty lines. The last eight belong to w6, w7, w8 and w9. That gives lines[0] as "> w6", lines[1] as the error for "w6", lines[6] as "> w9" and lines[7] as the error for "w9", with exactly eight lines in total.

In the same test I want to check that a whitespace-only line does not disturb a full window. The theory already asserts that "   " alone prints nothing, which its comment states outright. But that case runs on an empty terminal, where appending an empty line and appending nothing look alike. Submitting "   " after the ten words and comparing Output to the text saved before it closes that gap. The window must stay exactly the same eight lines.

For the door, the new test starts the level, sets batteryNeeded to 0, and submits "unlock" and "open". It asserts the refusal ending already pinned in the eight-line test and that PuzzleDoorFinal is still false. Then it submits "lock" and "open" and asserts that the output contains "La puerta ha sido abierta" and that the flag is true. The first half repeats a check already made elsewhere on purpose, so the success that follows is clearly caused by the lock and not by some earlier state. I keep the door's position out of this test. The scene test measures DoorFinal after starting with "Jugar", while the console tests start with the default level. Asserting a position there would rest on more than the console.

The trimming theory has one command padded with spaces, " HeLP ". A tab-padded, mixed-case command is a cheap extra case. I use "\tINFO " because info's reply with the default battery need is already known. The "open" case in the same theory prints "Se requiere 2 mas.", so the default need is probably 2. With a need of 2, the info theory gives "Sistema: La puerta no tiene energia, por favor,\ncoloca una bateria en su compartimento." The expected output is therefore "> info\n" followed by that text. If trimming handled only spaces, the echo would keep the tab and the command lookup would fail.

The info theory checks needs of 2, 0 and -1. The boundary that matters to a player is 1, when one battery is placed and one is still missing. The door should still report no power there. I add 1 with the no-power text. The existing cases suggest the check is on a positive remaining need, which is probably how it is written. The case pins that a single missing battery is not treated as enough.

Here is what changes in practice. Today, Submit("unlock", "open") does not compile, and a test author writes two calls or a foreach. With the new Submit, that one call sends both lines in order, exactly as two single calls would. Output shows "> unlock", its reply, "> open" and the two-line refusal, the same text the eight-line test already relies on. For the window case, today nothing checks the state after twenty printed lines. With the new test, OutputLines() returns eight entries beginning with "> w6".

I considered letting the multi-line Submit also clear or read the output, but that would mix two jobs and change what callers get back. Submit stays void and only submits. Reading the output stays with Output and OutputLines. I also leave the scene-driven Terminal test alone. It covers the batteries and key input, which the direct tests deliberately skip, and none of its checks are loosened.

The eight-line test changes only in how it sends a1 to a3 and how it splits the output. The strings it submits and every assertion stay as they are, so its meaning does not shift. Its comments still describe the kept lines correctly.

@@ -23,6 +23,8 @@
     /// multi-line strings.
     /// </summary>
     static string Output() => Get<TextMeshProUGUI>("TerminalOutput").text;
+    /// <summary>The same output as <see cref="Output"/>, split into its visible lines.</summary>
+    static string[] OutputLines() => Output().Split('\n');
 
     [Fact]
     public void MemoryButtons_PlayTheSequence_ReplayAfterAWrongPress_AndRightPressesOpenTheirDoor()
@@ -189,6 +191,7 @@
 
     [Theory]
     [InlineData("  HeLP  ", "> help\nComandos disponibles: info, open, lock, unlock")]
+    [InlineData("\tINFO ", "> info\nSistema: La puerta no tiene energia, por favor,\ncoloca una bateria en su compartimento.")]
     [InlineData("FOO bar", "> foo bar\nError: Comando desconocido \"foo\"")]
     [InlineData("   ", "")]
     [InlineData("open", "> open\nNo hay suficientes baterias para abrir la puerta:\nSe requiere 2 mas.")]
@@ -213,8 +216,8 @@
         Submit("open");
         Assert.EndsWith("Por favor, bloquea los compartimentos\nantes de continuar. Usar: lock", Output());
         Assert.False(GetState("PuzzleDoorFinal"));
-        foreach (string word in new[] { "a1", "a2", "a3" }) Submit(word);
-        string[] lines = Output().Split('\n');
+        Submit("a1", "a2", "a3");
+        string[] lines = OutputLines();
         // Only the last eight lines are kept: the two-line refusal and three prompt and error
         // pairs.
         Assert.Equal(8, lines.Length);
@@ -222,8 +225,28 @@
         Assert.Equal("Error: Comando desconocido \"a3\"", lines[7]);
     }
 
+    [Fact]
+    public void Console_WindowKeepsSliding_AndAnEmptyLineLeavesItAlone()
+    {
+        StartLevel();
+        // Ten unknown words print twenty lines, and only the pairs for w6 to w9 remain.
+        Submit(Enumerable.Range(0, 10).Select(n => "w" + n).ToArray());
+        string[] lines = OutputLines();
+        Assert.Equal(8, lines.Length);
+        Assert.Equal("> w6", lines[0]);
+        Assert.Equal("Error: Comando desconocido \"w6\"", lines[1]);
+        Assert.Equal("> w9", lines[6]);
+        Assert.Equal("Error: Comando desconocido \"w9\"", lines[7]);
+
+        // A whitespace-only line on a full window neither adds a line nor drops one.
+        string before = Output();
+        Submit("   ");
+        Assert.Equal(before, Output());
+    }
+
     [Theory]
     [InlineData(2, "Sistema: La puerta no tiene energia, por favor,\ncoloca una bateria en su compartimento.")]
+    [InlineData(1, "Sistema: La puerta no tiene energia, por favor,\ncoloca una bateria en su compartimento.")]
     [InlineData(0, "Sistema: La puerta tiene energia, Usar : open")]
     [InlineData(-1, "Sistema: La puerta tiene energia, Usar : open")]
     public void Console_InfoTellsWhetherTheDoorHasPower(int needed, string printed)
@@ -234,11 +257,31 @@
         Assert.Equal("> info\n" + printed, Output());
     }
 
-    static void Submit(string text)
+    [Fact]
+    public void Console_OpensTheFinalDoorOnceLocked_WhenNoBatteriesAreNeeded()
+    {
+        StartLevel();
+        Get<ConsoleController>("Terminal").batteryNeeded = 0;
+        // Unlocked, open is refused and the flag stays false.
+        Submit("unlock", "open");
+        Assert.EndsWith("Por favor, bloquea los compartimentos\nantes de continuar. Usar: lock", Output());
+        Assert.False(GetState("PuzzleDoorFinal"));
+
+        // Locking first lets the same open succeed and set the flag.
+        Submit("lock", "open");
+        Assert.Contains("La puerta ha sido abierta", Output());
+        Assert.True(GetState("PuzzleDoorFinal"));
+    }
+
+    /// <summary>Types each line into the terminal's input field and submits it, in order.</summary>
+    static void Submit(params string[] lines)
     {
         var console = Get<ConsoleController>("Terminal");
-        console.inputField.text = text;
-        console.OnSubmit();
+        foreach (string text in lines)
+        {
+            console.inputField.text = text;
+            console.OnSubmit();
+        }
     }
 
     [Theory]
